Every lookup that takes category names understands only the display names Revit shows in its current language. A caller that asks for "Walls" gets nothing useful in a German session, and a language-neutral name such as "OST_Walls" is ignored. Callers should be able to pass built-in category names, exactly as Revit's API spells them, wherever category names are accepted here, alone or mixed with display names. Display names that match today must keep giving the same results, a null list must still mean all categories, and names that match nothing must still be ignored.

Category names reach this class as plain strings, and the code treats them as display names only. The filter lookups index document.Settings.Categories with the string, and the binding walks compare each bound category's Name with it. Revit localises category names, so the same request succeeds or fails depending on the language of the session. Nothing in either comparison offers a spelling that holds everywhere.

The failure is quiet. In the filter lookups a name without a category is dropped, and the comment there says so. Suppose a caller passes "Walls" and "OST_Doors" in an English session. Today only the id for Walls goes into targetCategoryIds, so the common parameters are worked out for walls alone, which is probably a wider set than the caller wanted. With the new lookup both ids go in, and the answer covers what walls and doors share.

The binding walks show the same gap in a different form. Take an instance parameter bound to Walls and categoryNames holding only "OST_Walls". The present condition compares "Walls" with "OST_Walls", finds them unequal and skips the binding. Under the new condition the display name still fails, but the string resolves to BuiltInCategory.OST_Walls, whose integer value equals the id of the bound category, so the binding goes on to the mustHaveElements check like any other.

BuiltInCategory member names are the natural second spelling. They are part of the API, they do not change with the interface language, and they need no new parameter. Extending the meaning of the existing strings also keeps every public signature as it stands. The class is registered in the composition root with a per-scope lifetime, so callers probably reach it through its interface; an extra overload on the class alone would not help them.

I want the display name to win. FindCategory asks the document's categories first and tries the built-in name only when that gives null. A string that finds a category today therefore finds the same one afterwards. Doing it the other way round would look tidy, but it would put a new rule ahead of the one existing callers depend on, for no gain.

The walks need a different shape from the filter lookups. They already hold the list of bound categories, so they have no need to fetch a Category from the document; they only have to ask whether one of those categories is meant. HasNamedCategory does that, checking the display name and then the integer id. Comparing IntegerValue avoids any question of whether two ElementId objects compare by reference.

There is a cost to consider, because the walk evaluates its condition for binding after binding. Parsing the string inside the innermost comparison would repeat the work for every pair of name and category, and BuiltInCategory is a large enum. HasNamedCategory parses a name at most once per call, and only after the display names have failed. Bindings that match the first name by display name never pay for it. Resolving the names once per walk would save a little more, but it would need a second collection carried through two long methods, and I do not think that is worth it.

Deciding what counts as a built-in name needs some care. Enum.TryParse accepts numeric text and comma-separated lists as well as member names, so by itself it would let "-2000011" stand for walls. I do not want raw ids to become a third accepted spelling by accident. TryGetBuiltInCategory therefore also calls Enum.IsDefined with the string itself, which is true only for an exact member name. "ost_walls" fails too, since the parse is case-sensitive, and that agrees with the exact comparison used for display names. A null entry makes TryParse return false, so IsDefined never receives it.

Some members of the enum may have no category in a given document. Category.GetCategory returns null in that case, FindCategory passes the null on, and the existing null test at the call sites drops the name. A list with nothing recognisable in it still leaves targetCategoryIds empty. In the walks such a member simply equals no bound id. The null list is untouched: the filter lookups still start from GetAllFilterableCategories, and the walks still short-circuit before calling the helper.

A caller may now name one category twice, as "Walls" and "OST_Walls". In the walks this makes no difference, because the first match returns true. In the filter lookups the same id appears twice in targetCategoryIds, just as it already does when a caller repeats "Walls". The parameters common to a category and itself are those of the category, so I expect no effect on the result and leave the list without a special case for it.

Two comments have to move with the behaviour. The one beside the null-list rule says that names with no matching document category are dropped, which would no longer be the whole truth, so it should refer to FindCategory instead. The summary of the instance walk describes how categoryNames is matched and ought to mention both spellings. The precise rules belong on the new private helpers, where all four callers share them and one place explains them.

Tests need a Revit session, so they belong in whatever integration setup the project runs. They should pin that "Walls" and "OST_Walls" give equal results from each of the four lookups in an English session, and that a mixed list gives the same result as its all-display-name equivalent. They should also pin that "-2000011", "ost_walls" and an invented name are ignored, and that null still means every category. A run in a second interface language with only "OST_Walls" would prove the actual purpose, and it is the case I would least like to lose.

@@ -115,8 +115,8 @@
 		{
 			Document document = GetDocument(documentTitle);
 			List <ElementId> targetCategoryIds = new List<ElementId>();
-			// A null list means all filterable categories; names with no matching document
-			// category are silently dropped, so an all-unknown list leaves targetCategoryIds
+			// A null list means all filterable categories; names that FindCategory cannot
+			// resolve are silently dropped, so an all-unknown list leaves targetCategoryIds
 			// empty.
 			if (categoryNames == null)
 			{
@@ -126,7 +126,7 @@
 			{
 				foreach (string categoryName in categoryNames)
 				{
-					Category category = document.Settings.Categories[categoryName];
+					Category category = FindCategory(document, categoryName);
 					if (category != null)
 					{
 						targetCategoryIds.Add(category.Id);
@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// Gathers definitions bound as instance parameters across several documents. A definition
-		/// is kept when any of its bound categories is named in categoryNames (null means all) and,
+		/// is kept when any of its bound categories is named in categoryNames, either by display
+		/// name or by BuiltInCategory member name such as OST_Walls (null means all) and,
 		/// with mustHaveElements, when the document has an element in those categories.
 		/// </summary>
 		public IEnumerable<CW_Definition> GetAllInstanceDefinitions(IEnumerable<string> documentTitles, IEnumerable<string> categoryNames, bool mustHaveElements)
@@ -180,7 +181,7 @@
 							{
 								categories.Add(category);
 							}
-							if (categoryNames == null || categoryNames.Any(x => categories.Any(y => y.Name == x)))
+							if (categoryNames == null || HasNamedCategory(categories, categoryNames))
 							{
 								if (mustHaveElements)
 								{
@@ -239,7 +240,7 @@
 							{
 								categories.Add(category);
 							}
-							if (categoryNames == null || categoryNames.Any(x => categories.Any(y => y.Name == x)))
+							if (categoryNames == null || HasNamedCategory(categories, categoryNames))
 							{
 								if (mustHaveElements)
 								{
@@ -291,7 +292,7 @@
 			{
 				foreach (string categoryName in categoryNames)
 				{
-					Category category = document.Settings.Categories[categoryName];
+					Category category = FindCategory(document, categoryName);
 					if (category != null)
 					{
 						targetCategoryIds.Add(category.Id);
@@ -332,6 +333,54 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Looks the name up among the document's categories by display name first, then as a
+		/// BuiltInCategory member name. Returns null when neither gives a category.
+		/// </summary>
+		private static Category FindCategory(Document document, string categoryName)
+		{
+			Category category = document.Settings.Categories[categoryName];
+			BuiltInCategory bic;
+			if (category == null && TryGetBuiltInCategory(categoryName, out bic))
+			{
+				category = Category.GetCategory(document, bic);
+			}
+			return category;
+		}
+
+		/// <summary>
+		/// True when at least one of the categories is meant by one of the names, either by its
+		/// display name or by its BuiltInCategory member name.
+		/// </summary>
+		private static bool HasNamedCategory(List<Category> categories, IEnumerable<string> categoryNames)
+		{
+			foreach (string categoryName in categoryNames)
+			{
+				if (categories.Any(x => x.Name == categoryName))
+				{
+					return true;
+				}
+				// Parsed once per name, and only after the display names have failed.
+				BuiltInCategory bic;
+				if (TryGetBuiltInCategory(categoryName, out bic) && categories.Any(x => x.Id.IntegerValue == (int)bic))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts only the exact name of a BuiltInCategory member, which does not depend on the
+		/// language Revit runs in.
+		/// </summary>
+		private static bool TryGetBuiltInCategory(string categoryName, out BuiltInCategory bic)
+		{
+			// Enum.TryParse also accepts numeric strings and comma-separated lists. IsDefined is
+			// given the text rather than the parsed value, so that only member names pass.
+			return Enum.TryParse(categoryName, out bic) && Enum.IsDefined(typeof(BuiltInCategory), categoryName);
+		}
 		#endregion
 	}
 }
